The signal registry's lookups are each written in their own way. The Guid match is spelled out twice, once for removal and once for retrieval. The queries that return several signals build their result three different ways: a copy constructor, FindAll, and a LINQ Where/ToList. The existence check by name compares a Find result against null. Nothing is broken today, but the "first match in list order" and "result is a fresh copy" rules are only kept by each method repeating them. Please consolidate the lookups so those rules live in one place, with no change in behaviour for callers.

SignalsManager keeps a plain List of SignalBase. Every query over it is a linear scan with a lambda written inline. Delete(Guid) calls FindIndex with x => x.Id == id and removes at that index. GetValueByGuid calls Find with the very same predicate. Search returns either new List<SignalBase>(m_Signals) or m_Signals.FindAll with a lower-cased Contains test. SignalNameExists checks Find(...) != null. GetAllSignalsByTypes goes through LINQ with Where and ToList. That makes five queries in five idioms, and System.Linq is imported only for the last one.

The duplication matters because these queries share promises. SignalConnector resolves Guids through GetValueByGuid, and the tests remove signals through Delete(Guid). Both must pick the same signal when two entries share a Guid, and Add deliberately allows that. Today they agree only because Find and FindIndex both happen to return the first match in list order. Nothing in the code ties them together. If someone later changes how a Guid matches in one method, for example to skip a placeholder Id, the other method silently diverges. Likewise, Search's comment promises that the result is a copy, and that holds in both branches only because the copy constructor and FindAll each allocate a new list.

I want one private index lookup for Guids and one private filter for multi-result queries. IndexOfId wraps FindIndex with the Id predicate. Delete(Guid) uses it unchanged apart from the call. GetValueByGuid becomes "look up the index, return null for -1, otherwise the element at that index". That is exactly what Find returned, because Find also yields the first element satisfying the predicate, and default for a reference type is null. Now both Guid paths use one predicate, and the "first in list order" rule is stated once in a comment next to it.

An alternative the code hints at is to build Delete(Guid) on top of GetValueByGuid and then call Delete(SignalBase). I am not doing that. Remove(signal) removes the first element that Equals the found signal. If SignalBase or a subclass ever overrides Equals, an earlier entry could compare equal, and the wrong item would go. Removing by index is what the current code does, and I keep it.

For the queries that return lists, a Filter helper taking a Predicate<SignalBase> and returning m_Signals.FindAll(match) covers all three. FindAll always allocates a new List and preserves the original order. So Search with an empty term can call Filter(x => true) and still hand back an independent copy. I adjust the comment in that branch so it still says the result is a copy. The non-empty branch keeps its lower-cased Contains test, now passed to Filter. The lambda still captures searchTerm after it has been lowered, as it does now. GetAllSignalsByTypes passes its flag test (types & x.SignalType) != 0 to Filter. Where().ToList() and FindAll give the same elements in the same order, so its comment about any overlapping bit stays accurate. With that gone, the System.Linq import has no remaining use in this class, so I drop it.

SignalNameExists becomes m_Signals.Exists with the same exact, case-sensitive predicate. Exists returns true exactly when Find would have returned a non-null match. A null element in the list would throw on x.Name under either form, so even that pathological case behaves the same. The comment contrasting it with Search stays true, since I leave both comparisons as they are. In particular I do not switch Search to an ordinal ignore-case comparison, because that would change results under cultures where ToLower differs from invariant casing. This refactor should not change behaviour.

A concrete case: the registry holds A with Id g1 named "Front Door", B with Id g2 named "Lamp", and C with Id g1 named "Back Door". Currently GetValueByGuid(g1) returns A, Delete(g1) removes A and leaves B then C, Search("door") returns A then C, and Search("") returns a fresh list of A, B, C. After the change, IndexOfId(g1) is 0, so GetValueByGuid returns m_Signals[0], which is A. Delete(g1) removes at 0, leaving B, C. Filter with the lowered Contains test yields A, C. Filter(x => true) yields a new list A, B, C. The results are identical.

An unknown Guid g3 gives index -1 under both versions, so GetValueByGuid returns null and Delete does nothing. An empty registry gives FindIndex -1 and FindAll an empty new list, matching the old Find and copy-constructor results. SetSignals still swaps m_Signals for the caller's list. The helpers read the field each time, so they always operate on the current registry and never on a list captured earlier.

Nothing public changes. Add, both Delete overloads, Search, GetValueByGuid, SignalNameExists, SetSignals, GetAllSignalsByTypes and the coroutine helper keep their signatures. The callers in ButtonData, SignalConnector, ReferenceProvider and the test suites compile and behave as before. The header comment's claim that lookups scan the list in order remains true and now has one place backing it for Guids.

For tests, the important thing to pin down is the agreement that used to be accidental. With two signals sharing a Guid, GetValueByGuid should return the first one, and Delete(Guid) should remove that same instance and leave the second. A following GetValueByGuid should then return the second. A test should also check that mutating the list returned by Search(""), Search("x") and GetAllSignalsByTypes does not change Signals. Another should confirm that the combined Boolean and Int flags return both kinds in registry order, as the Where version did.

The changes come to one new import removal, two helpers placed next to the Signals property, and small rewrites inside Delete(Guid), Search, GetValueByGuid, SignalNameExists and GetAllSignalsByTypes. Each one routes an existing query through the shared helpers or the matching List method, and adds no new behaviour.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace WorldBuilder.Signals
@@ -19,6 +18,20 @@
         private List<SignalBase> m_Signals = new List<SignalBase>();
         
         public List<SignalBase> Signals { get => m_Signals; }
+
+        // Every Guid lookup goes through here, so Delete and GetValueByGuid always agree on which
+        // signal belongs to a Guid: the first one in list order.
+        private int IndexOfId(Guid id)
+        {
+            return m_Signals.FindIndex(x => x.Id == id);
+        }
+
+        // Every query returning several signals goes through here. FindAll keeps list order and
+        // always builds a new list, so changing the result does not change the registry.
+        private List<SignalBase> Filter(Predicate<SignalBase> match)
+        {
+            return m_Signals.FindAll(match);
+        }
 
         private void Awake()
         {
@@ -48,7 +61,7 @@
         public void Delete(Guid id)
         {
             // Only the first signal with this Guid is removed.
-            var index = m_Signals.FindIndex(x => x.Id == id);
+            var index = IndexOfId(id);
             if (index != -1) {
                 m_Signals.RemoveAt(index);
             }
@@ -57,25 +70,25 @@
         public List<SignalBase> Search(string searchTerm)
         {
             if (String.IsNullOrEmpty(searchTerm)) {
-                // A copy is returned, so changing the result does not change the registry.
-                return new List<SignalBase>(m_Signals);
+                // Every signal matches, and the result is still a copy of the registry.
+                return Filter(x => true);
             }
 
             searchTerm = searchTerm.ToLower();
             // Matches case-insensitively on any part of the name, so "door" finds "Front Door".
-            return m_Signals.FindAll(x => x.Name.ToLower().Contains(searchTerm));
-
+            return Filter(x => x.Name.ToLower().Contains(searchTerm));
         }
 
         public SignalBase GetValueByGuid(Guid id)
         {
-            return m_Signals.Find(x => x.Id == id);
+            var index = IndexOfId(id);
+            return index == -1 ? null : m_Signals[index];
         }
 
         public bool SignalNameExists(string name)
         {
             // Unlike Search, this comparison is exact and case-sensitive.
-            return m_Signals.Find(x => x.Name == name) != null;
+            return m_Signals.Exists(x => x.Name == name);
         }
 
         public void SetSignals(List<SignalBase> signals)
@@ -93,7 +106,7 @@
         {
             // A signal matches when any of its flag bits are in types, so Boolean combined with
             // Int returns both bool and int signals.
-            return m_Signals.Where(x => (types & x.SignalType) != 0).ToList();
+            return Filter(x => (types & x.SignalType) != 0);
         }
 
         public void StartCoroutineActionAfterOneFrame(Action action)
